The Y axis of the large leak trend chart always scales itself to the data. A period that peaks at 5 percent is drawn up to 10, while one that peaks at 37.4 is drawn up to 39, so two printed reports can look equally bad when they are not. Let the calling code optionally choose where the axis ends, anywhere from 10 to 100 percent, and reject values outside that range. Data that rises above the chosen value must never be cut off; such a chart keeps today's scaling. Reports that choose nothing must look exactly as they do now.

The top of the Y axis is decided in FormatChart by a single expression for maxBarDisplay. It truncates the data's MaxY to a whole number, adds 2, and uses 10 if the result is 10 or less. Nothing outside the data can influence that number, so the scale is a by-product of whichever period happens to be selected. That suits reading one chart in detail, but it works against putting two charts next to each other.

Two inputs show the effect. With a MaxY of 5 the expression compares 7 with 10 and settles on 10. With a MaxY of 37.4 it gives 39. The first line peaks halfway up its chart and the second almost at the top of its own, yet a peak of 9.5, which gives 11, also sits near the top. A reader comparing 9.5 and 37.4 by shape alone sees nearly the same picture for a fourfold difference. If both charts are asked to end at 50, maxBarDisplay is 50 for each and the heights become comparable.

I want this to be an opt-in property on the report, next to ShowXLabels, because that is already how a caller adjusts the chart before it runs. A nullable int says plainly that there may be no choice at all, and null as the default leaves the existing expression in charge. The report component factory creates this report from the logic object alone, so it keeps compiling and never sets the new value; its output stays on the fitted scale.

The obvious smaller change is to turn the floor of 10 into a settable number and leave the rest of the expression alone. That falls short at the upper end, because the 2 units of headroom still apply. With a floor of 100 and a MaxY of 99.5, the sum is 101, so the axis ends at 101 and not at the value the caller asked for; a MaxY of 100 gives 102. The shared scale would then break for exactly the worst periods. So the chosen value has to be compared with MaxY itself and, when it covers the data, used as it stands. Always drawing 0 to 100 is no answer either, since it would flatten low percentages and alter every existing report.

Data above the chosen value needs a decision. Honouring the number strictly would clip the line and hide the very nights that matter most, so in that case I keep the fitted maximum. With 50 chosen and a MaxY of 62.8, the axis ends at 64, just as it does today. The comparison uses the untruncated MaxY, so 50.3 against 50 also falls back, giving 52, while a peak of exactly 50 stays on an axis of 50. The cost is that such a chart no longer shares the scale, which is better than showing wrong data, and the property's summary should say so.

The accepted range is 10 to 100. Ten is the smallest maximum the fitted axis ever produces, and the major unit starts at 2, so a much smaller top would leave hardly any grid. A percentage has no use for an axis beyond 100. A value outside the range is a programming mistake, so the setter throws ArgumentOutOfRangeException straight away and the stored value is left untouched. Null passes the check, because comparing a null int with either bound is false, so a caller can also go back to the fitted scale.

The code that picks the tick spacing works from maxBarDisplay, so overriding that variable before the spacing is chosen should be enough for grid and labels to follow. The comment above the expression and the file's opening description both say that the data alone sets the maximum, so both need to mention the choice.

Tests should pin the unset case at 10 for a MaxY of 5 and 39 for 37.4, then 100 chosen with a MaxY of 100 ending at 100, and 50 chosen with 62.8 ending at 64. On the setter, 10, 100 and null are accepted, while 9 and 101 throw.

@@ -1,11 +1,12 @@
 /*
  * Builds a one-section report that draws the logic object's chart series as dark-blue lines and
  * shows averages in a white panel on the right. A caller creates it with a
- * PercentOfNightInLargeLeakReportLogic and may set ShowXLabels, which enlarges the layout, before
- * the report runs. On ReportStart, the C1Chart is taken from the custom control and filled with
- * the series. The axes are then set from the selected date range and the data's maximum Y, and
- * finally the summary text boxes are filled. ComponentHeight reports the detail section's height,
- * including any growth from ShowXLabels.
+ * PercentOfNightInLargeLeakReportLogic and may set ShowXLabels, which enlarges the layout, and
+ * FixedYAxisMax, which gives several reports the same Y scale, before the report runs. On
+ * ReportStart, the C1Chart is taken from the custom control and filled with the series. The axes
+ * are then set from the selected date range and from the data's maximum Y or the fixed maximum,
+ * and finally the summary text boxes are filled. ComponentHeight reports the detail section's
+ * height, including any growth from ShowXLabels.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +64,29 @@
                     ctGraph.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(ctGraph.Height);
                     this.detail.Height = TemplatedTherapyDataReport.SafeIncrementDateHeight(detail.Height);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Optional top of the Y axis in percent, from 10 to 100, so that reports for different
+        /// periods can be compared by eye. Null, the default, fits the axis to the data. Data above
+        /// this value also gets the fitted axis, so no line is cut off. Set this before the report
+        /// runs: FormatChart reads it when it builds the Y axis.
+        /// </summary>
+        public int? FixedYAxisMax
+        {
+            get { return fixedYAxisMax; }
+
+            set
+            {
+                // The fitted axis never ends below 10, and a percentage never exceeds 100. Null
+                // passes, because both comparisons are false for it.
+                if (value < 10 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The Y axis maximum must be from 10 to 100 percent.");
+                }
+
+                fixedYAxisMax = value;
             }
         }
 
@@ -177,9 +201,15 @@
                 this.chart.ChartArea.AxisX.AnnotationRotation = -60;
             }
 
-            // The Y maximum is the data's truncated MaxY plus 2, with a floor of 10. For example,
-            // MaxY 37.4 gives 39, and MaxY 5 gives 10.
+            // A fixed maximum that covers the data is used exactly as given. Otherwise the Y maximum
+            // is the data's truncated MaxY plus 2, with a floor of 10. For example, MaxY 37.4 gives
+            // 39, and MaxY 5 gives 10.
             int maxBarDisplay = (int)chart.ChartGroups.Group0.ChartData.MaxY + 2 <= 10 ? 10 : (int)chart.ChartGroups.Group0.ChartData.MaxY + 2;
+            if (this.fixedYAxisMax.HasValue && chart.ChartGroups.Group0.ChartData.MaxY <= this.fixedYAxisMax.Value)
+            {
+                maxBarDisplay = this.fixedYAxisMax.Value;
+            }
+
             this.chart.ChartArea.AxisY.AutoMajor = false;
             this.chart.ChartArea.AxisY.UnitMajor = 2;
             // This keeps at most about 5 major Y intervals. For 39, 39 / 2 = 19.5 is greater than
@@ -498,6 +528,10 @@
         private PercentOfNightInLargeLeakReportLogic reportLogic;
         private bool showXTickLabels;
         /// <summary>
+        /// Null means that the Y axis is fitted to the data.
+        /// </summary>
+        private int? fixedYAxisMax;
+        /// <summary>
         /// Null until ReportStart takes it from ctGraph, so FormatChart and PopulateChart depend on
         /// that handler having run first.
         /// </summary>
